The unknown field builder repeats itself. Each kind of field it keeps writes its own tag, and every handled kind reports success separately. The two methods that touch the underlying memory stream must also each remember to flush the encoder first, or fields go missing or end up out of order.

Tidy this so that the tag step, the success result and the flush rule are each stated once, and supporting or changing a field kind means touching only what is specific to it. Encoded bytes, field order, return values, exceptions and public signatures must all stay as they are.

The builder has two layers: a memory stream, and a CodedOutputStream called output that buffers in front of it. Every kept field is a tag followed by a value, and MergeFieldFrom spells that pair out four times, for Varint, Fixed64, LengthDelimited and Fixed32. Only the read and write of the value differ between those lines; the WriteTag(tag) and the return true are the same each time. MergeVarintField follows the same pattern again with a field number in place of a finished tag.

The second repetition matters more. MergeFrom writes raw bytes straight into stream, and Build reads its length and contents. Neither is correct unless output has been flushed, so each calls output.Flush() by hand. Only the comment in MergeFrom explains why. Any further method that used stream directly would have to know the rule, and forgetting it would give no error, just fields lost or in the wrong order.

I want one small private method for each of these. BeginField takes a tag, writes it and returns output, so a case reads as the start of a field followed by its value. FlushedStream flushes and returns the memory stream, so MergeFrom and Build get a complete stream simply by asking for it. The explanation of the buffering moves to that method, and MergeFrom keeps a short comment about ordering, since that is its own concern.

I considered writing the tag once ahead of the switch. That is shorter but wrong here: a start-group or end-group tag would then land in the output, although groups are skipped, and a tag with an invalid wire type would be written before the exception. Grouping the four kinds in one case and copying the value in a second switch avoids that, but it decides on the wire type twice. Chaining from BeginField keeps one switch, and the tag is still written only in the cases that keep a field.

Evaluation order is the detail to check. In BeginField(tag).WriteUInt64(g.ReadUInt64()), C# evaluates the receiver first, then the argument, then makes the call. So the tag is written, the value read and the value written, exactly as the separate statements do now. If the input ends after tag 0x08, the read fails with the tag already in output both before and after. The same holds in MergeFrom: the flush comes first, then other.data is read, so a null argument fails at the same point.

Take tag 0x08 with the value 150. Today the Varint case writes 08, then 96 01, and returns true; the new case writes the same three bytes and leaves the switch for the single return true below it. MergeVarintField(1, 150) also gives 08 96 01, because MakeTag(1, Varint) is 0x08, the tag that the two-argument WriteTag produces. For an invalid wire type, tag 0x0E has type 6 and reaches the default branch, which throws the same exception with nothing written.

For the flush, suppose a builder has taken that varint field and then merges a set holding 10 01. The field may still sit in output's buffer, so the flush has to put 08 96 01 into stream before the raw bytes, giving 08 96 01 10 01. FlushedStream does this as part of handing over the stream, and Build uses it again before checking for an empty length, so an empty builder still returns defaultInstance. Message decoding seeds builders from existing unknown fields and then adds more, so this mix of raw and encoded data is ordinary use.

Nothing outside the builder has to change, since both new methods are private. A test should pin the exact bytes for each of the four kept wire types, and the order when MergeFrom falls between two encoded fields. It should also check that a start-group tag returns true and adds nothing, that an end-group tag returns false, that an invalid wire type throws, and that an empty Build returns the shared instance.

@@ -116,11 +116,26 @@
 
       internal Builder() { output = new gp.CodedOutputStream(stream, true); }
 
+      /// <summary>Writes the tag of a field and returns the output, so that the value can follow it.</summary>
+      private gp.CodedOutputStream BeginField(uint tag) {
+        output.WriteTag(tag);
+        return output;
+      }
+
+      /// <summary>
+      /// Moves any fields the CodedOutputStream still buffers into the stream and returns the
+      /// stream. Until then the stream may be incomplete, so the other methods reach it only
+      /// through here.
+      /// </summary>
+      private MemoryStream FlushedStream() {
+        output.Flush();
+        return stream;
+      }
+
       public Builder MergeFrom(UnknownFieldSet other) {
-        // Flushing first moves any fields the CodedOutputStream still buffers into the stream
-        // ahead of the raw bytes, which keeps fields in the order they were merged.
-        output.Flush();
-        stream.Write(other.data, 0, other.data.Length);
+        // Fields merged earlier are flushed ahead of the raw bytes, which keeps fields in the
+        // order they were merged.
+        FlushedStream().Write(other.data, 0, other.data.Length);
         return this;
       }
 
@@ -129,8 +144,7 @@
       /// example, field number 1 gives the tag byte 0x08.
       /// </summary>
       public Builder MergeVarintField(int number, ulong value) {
-        output.WriteTag(number, gp.WireFormat.WireType.Varint);
-        output.WriteUInt64(value);
+        BeginField(gp.WireFormat.MakeTag(number, gp.WireFormat.WireType.Varint)).WriteUInt64(value);
         return this;
       }
 
@@ -140,22 +154,23 @@
         // Google.Protobuf stream it wraps.
         gp.CodedInputStream g = ((CodedInputStream)input).g;
         switch (gp.WireFormat.GetTagWireType(tag)) {
-          case gp.WireFormat.WireType.Varint: output.WriteTag(tag); output.WriteUInt64(g.ReadUInt64()); return true;
-          case gp.WireFormat.WireType.Fixed64: output.WriteTag(tag); output.WriteFixed64(g.ReadFixed64()); return true;
-          case gp.WireFormat.WireType.LengthDelimited: output.WriteTag(tag); output.WriteBytes(g.ReadBytes()); return true;
-          case gp.WireFormat.WireType.Fixed32: output.WriteTag(tag); output.WriteFixed32(g.ReadFixed32()); return true;
+          case gp.WireFormat.WireType.Varint: BeginField(tag).WriteUInt64(g.ReadUInt64()); break;
+          case gp.WireFormat.WireType.Fixed64: BeginField(tag).WriteFixed64(g.ReadFixed64()); break;
+          case gp.WireFormat.WireType.LengthDelimited: BeginField(tag).WriteBytes(g.ReadBytes()); break;
+          case gp.WireFormat.WireType.Fixed32: BeginField(tag).WriteFixed32(g.ReadFixed32()); break;
           // Groups are skipped, not kept, so their content is missing when the message is written
           // again.
-          case gp.WireFormat.WireType.StartGroup: g.SkipLastField(); return true;
+          case gp.WireFormat.WireType.StartGroup: g.SkipLastField(); break;
           case gp.WireFormat.WireType.EndGroup: return false;
           default: throw new InvalidProtocolBufferException("Protocol message contained a tag with an invalid wire type.");
         }
+        return true;
       }
 
       public UnknownFieldSet Build() {
-        output.Flush();
+        MemoryStream merged = FlushedStream();
         // With nothing written, the shared empty set is returned instead of a new one.
-        return stream.Length == 0 ? defaultInstance : new UnknownFieldSet(stream.ToArray());
+        return merged.Length == 0 ? defaultInstance : new UnknownFieldSet(merged.ToArray());
       }
     }
   }
